Every imported arc is drawn as a polygon over discretized points, and that polygon always gets the default V2D behavior flags. Code that imports a drawing cannot ask for anything else for a particular arc, although the points are only an approximation of the curve and default polygon behavior may not suit it. Let the importing code choose the behavior flags of an arc, both when creating it and afterwards. The choice must survive cloning, value copy and serialization. Arcs without a choice must look, behave and serialize as today, and existing saved data must still load.

CreateV2DObject turns the arc into a V2DPolygon built from a Poly2 with AxisType.Z, HatchFillProperties.Empty, the arc's lineProps and the literal V2DObjectBehaviorFlags.Default. The last argument is a constant in the method body, so nothing a caller does to an AcadImportArc can influence it. The style is open to change through LineProps, while the behavior of the resulting object is fixed.

This matters for an arc in particular because the polygon is a stand-in for a curve. Its vertices come from arc.Discretize(false) and are sample points, not corners that somebody drew. Default behavior is probably chosen with ordinary polygons in mind, so an importer may well want something different here. I do not assume which individual flags exist beyond Default, and I name none in the code or its comments.

The smallest design that meets the need is one field of type V2DObjectBehaviorFlags on the arc, exposed as a read-write property called BehaviorFlags and handed to the V2DPolygon constructor. An alternative is a CreateV2DObject overload that takes the flags. I reject that because CreateV2DObject is an override, so the code that calls it probably works through the base type and does not know that it holds an arc. The choice has to be made where the arc is created and then travel with it.

A fill option would be the other constant in the same call to open up, but HatchFillProperties.Empty is a different matter. An arc is an open curve, so filling it has no obvious meaning, and the fill object would raise questions of ownership and disposal. Behavior flags are a plain value, which makes copying them a simple assignment.

For creation I add a constructor that takes the flags as a seventh argument, and the present six-argument constructor delegates to it with V2DObjectBehaviorFlags.Default. AcadImportData creates its arcs through a constructor and then sets LineProps.LineColor on the result, so both styles of use are natural: pass the flags at construction, or set the property afterwards. I prefer a second constructor to an optional parameter, because the existing signature then stays in place for code that is already compiled against it.

The field also has an initializer set to V2DObjectBehaviorFlags.Default. I do not want to rely on the zero value of the enum, since I have not confirmed that Default is zero. The initializer makes no difference to the serialization constructor, which overwrites the field with whatever the reading helper returns, but it keeps any constructor added later from starting with an accidental value.

Copying needs care in two places. The copy constructor clones arc and lineProps one by one, so a new field that is not mentioned there would fall back to Default in every clone. CopyValuesTo has the same shape and needs an assignment to the destination. That assignment overwrites whatever flags the destination had, which is consistent with how its arc and line properties are overwritten. The comment on CopyValuesTo speaks only of the existing arc and line properties, so I extend it to mention the flags.

Serialization is the delicate part. GetObjectData writes the entries "arc" and "LineProps", and the matching constructor reads them by name. If I simply called info.GetValue for a third name, data saved earlier would fail to load, because SerializationInfo throws a SerializationException for an unknown name. So the reading side walks over the entries of info, and only when it meets the new name does it fetch the value. Otherwise it returns Default.

I prefer walking the entries to catching the SerializationException. A missing entry is a normal case for older data and not an error, and a catch block could also hide a real failure while the value is being converted. The loop costs very little, as one arc has only a handful of entries.

On the writing side, the new entry is added only when the flags differ from Default. An arc that nobody has configured therefore contributes exactly the same two entries from this class as it does now. The entry is named "arcBehaviorFlags" rather than something more general, because base.GetObjectData writes into the same SerializationInfo and a duplicate name throws. That the base class does not use this name is very likely, but it still has to be checked.

Two inputs show the effect. Take an arc with radius 5 created through the six-argument constructor: CreateV2DObject passes V2DObjectBehaviorFlags.Default under the present lines and passes the same value under the new ones, and this class writes only "arc" and "LineProps" in both cases. Now take the same arc with some other value F wanted. Under the present lines there is no way to express F, and the polygon gets Default. Under the new lines the polygon gets F, a clone carries F, and GetObjectData writes F as a third entry, which is read back on loading.

There are two limits worth stating. Setting BehaviorFlags has no effect on a V2DObject that was created earlier, because the value is handed over at the moment CreateV2DObject runs, and I say so in the property's comment. Also, a program with the present reading code would ignore the additional entry, since it asks only for the names it knows, so such an arc would load there with default behavior.

A test should pin down that the six-argument constructor yields Default, and that a value given at construction or through the property comes back from BehaviorFlags. It should check that the clone constructor and CopyValuesTo both carry a non-default value, including over a destination that holds a different one. For serialization it should cover a round trip with a non-default value, the absence of "arcBehaviorFlags" for a default arc, and loading from a SerializationInfo without that entry. If V2DPolygon exposes its flags, which still has to be checked, the test should also confirm that they arrive there.

@@ -26,25 +26,60 @@
         private LineProperties lineProps;
         private bool disposed;
         /// <summary>
+        /// Name of the optional serialization entry for the behavior flags.
+        /// </summary>
+        private const string BehaviorFlagsKey = "arcBehaviorFlags";
+        private V2DObjectBehaviorFlags behaviorFlags = V2DObjectBehaviorFlags.Default;
+
+        /// <summary>
+        /// Creates an arc whose V2D object gets the default behavior flags.
+        /// </summary>
+        public AcadImportArc(IAcadEntity entity, Vector3 center, double radius, Vector3 normal, Vector3 startPoint, Vector3 endPoint)
+            : this(entity, center, radius, normal, startPoint, endPoint, V2DObjectBehaviorFlags.Default)
+        {
+        }
+
+        /// <summary>
         /// The radius is passed for both radii of the Arc3, so the result is circular; the start
-        /// point, end point and normal define the sweep.
+        /// point, end point and normal define the sweep. The behavior flags are handed to the
+        /// polygon that is created for the arc.
         /// </summary>
-        public AcadImportArc(IAcadEntity entity, Vector3 center, double radius, Vector3 normal, Vector3 startPoint, Vector3 endPoint) : base(entity)
+        public AcadImportArc(IAcadEntity entity, Vector3 center, double radius, Vector3 normal, Vector3 startPoint, Vector3 endPoint,
+            V2DObjectBehaviorFlags behaviorFlags) : base(entity)
         {
             arc = new Arc3(center, radius, radius, startPoint, endPoint, normal);
             lineProps = new LineProperties();
+            this.behaviorFlags = behaviorFlags;
         }
 
         public AcadImportArc(AcadImportArc source) : base(source)
         {
             arc = (Arc3)source.arc.Clone();
             lineProps = (LineProperties)source.lineProps.Clone();
+            behaviorFlags = source.behaviorFlags;
         }
 
         protected AcadImportArc(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             arc = (Arc3)info.GetValue("arc", typeof(Arc3));
             lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
+            behaviorFlags = ReadBehaviorFlags(info);
+        }
+
+        /// <summary>
+        /// The entry is missing in older data and for arcs with default behavior. GetValue would
+        /// throw in that case, so the entries are searched for the name first.
+        /// </summary>
+        private static V2DObjectBehaviorFlags ReadBehaviorFlags(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BehaviorFlagsKey)
+                {
+                    return (V2DObjectBehaviorFlags)info.GetValue(BehaviorFlagsKey, typeof(V2DObjectBehaviorFlags));
+                }
+            }
+            return V2DObjectBehaviorFlags.Default;
         }
 
         public override object Clone()
@@ -79,11 +114,18 @@
             base.GetObjectData(info, context);
             info.AddValue("arc", arc);
             info.AddValue("LineProps", this.lineProps);
+            // Only written when it differs from the default, so that the data of all other arcs
+            // keeps its format.
+            if (this.behaviorFlags != V2DObjectBehaviorFlags.Default)
+            {
+                info.AddValue(BehaviorFlagsKey, this.behaviorFlags);
+            }
         }
 
         /// <summary>
         /// Throws for null or for another entity type; the values go into the destination's
-        /// existing arc and line properties, because arc is readonly.
+        /// existing arc and line properties, because arc is readonly. The behavior flags are a
+        /// plain value and replace those of the destination.
         /// </summary>
         public override void CopyValuesTo(AcadImportEntity destEntity)
         {
@@ -103,6 +145,7 @@
             base.CopyValuesTo(destEntity);
             acadImportArc.arc.CopyValuesFrom(this.arc);
             acadImportArc.lineProps.CopyValuesFrom(this.lineProps);
+            acadImportArc.behaviorFlags = this.behaviorFlags;
         }
 
         public override V2DObject CreateV2DObject()
@@ -110,7 +153,7 @@
             // The discretized points form a Z-axis Poly2 with an empty hatch fill, so only the
             // outline is drawn with lineProps.
             return new V2DPolygon(new Poly2(arc.Discretize(false), AxisType.Z), 
-                    HatchFillProperties.Empty, this.lineProps, V2DObjectBehaviorFlags.Default);
+                    HatchFillProperties.Empty, this.lineProps, this.behaviorFlags);
         }
 
         public override void AddBounds(BBox2 boundingBox)
@@ -126,6 +169,22 @@
             arc.Translate(new Vector3(translation));
         }
 
+        /// <summary>
+        /// The behavior flags for the polygon that CreateV2DObject returns. A change only affects
+        /// objects that are created afterwards.
+        /// </summary>
+        public V2DObjectBehaviorFlags BehaviorFlags
+        {
+            get
+            {
+                return this.behaviorFlags;
+            }
+            set
+            {
+                this.behaviorFlags = value;
+            }
+        }
+
         public LineProperties LineProps
         {
             get
